The stock warning list can only be opened as a tab in the main window, so it disappears as soon as the user moves to another tab to act on what it says. Let users hold Shift while choosing the stock warning entry to get the list in a separate window that stays in view. Repeating this should bring back the open window, not stack up copies. An ordinary click must behave as it does today.

The handler m_quanxian_17 knows one way to present frmGoodDWarning. Once past the refusal branch it builds the form, hands it currentProject and currentUser, looks up the title and asks tabControlCheckHave whether to add a TabPage. A tab control shows one page at a time, so the warning list cannot sit beside another page. That is awkward for this page in particular, because a list of stock warnings is something people probably consult while they work elsewhere in the program.

I want Shift to select a window owned by the main form. Ownership does most of the work: an owned window stays above its owner, so it remains visible while tabs change underneath, and it closes with the main form. TopMost would also keep it in view, but over every other application too, which is too intrusive. I read Control.ModifierKeys once, after the refusal branch has returned, so a user without the right is turned away in both cases. Limiting the choice to this handler keeps the feature where the need is clearest, and the comments that call all handlers identical have to mention the exception.

The search for an existing window belongs before the form is constructed; otherwise each repeated Shift-click would build a form only to discard it. OwnedForms is enough to find it, since a form hosted in a tab is a child control and not an owned window. If the window is minimized, activating it alone would not make the list readable, so it goes back to the normal state first. For a new window I set a sizable border, a control box, the normal state and a centred position explicitly, because the form is normally embedded and its own settings may not suit a free-standing window. The caption reuses the tab title.

With no modifier held, ownWindow is false, so the click reaches tabControlCheckHave with the same form setup and title as now. With Keys.Shift held, the present code takes that same tab route; the new code shows a window and returns before the tab check, leaving the tabs alone. A second Shift-click finds that window and activates it, so the count stays at one. Shift together with Ctrl also counts, because I mask the flag instead of comparing the whole value. A tab that is already open does not block the window, and the two can coexist.

A test should pin down that a plain click still leads to a tab and no owned window, that two Shift-clicks leave exactly one owned frmGoodDWarning, and that closing it lets the next Shift-click create a fresh one. One thing still has to be checked: whether frmGoodDWarning has a close button of its own that assumes it sits inside a tab page. The same goes for any menu shortcut containing Shift, which would select the window as well.

@@ -7,6 +7,8 @@
  * currentProject. It then embeds the form borderless and docked in a new tab page, but only when
  * no tab with the page's title is already present. Any exception in these steps is shown through
  * TMsgBox and written to the log file named by TConst.LogFileName.
+ * The frmGoodDWarning handler has one addition: with Shift held it shows its form in a separate
+ * window owned by this one, and adds no tab.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Opens frmGoodsPanDianDetail in its own tab after a rights check. Every handler below
         /// repeats this body step for step. They differ only in the lookup keys, the form type, the
-        /// image index and a few extra setup calls.
+        /// image index and a few extra setup calls, apart from the separate window that the
+        /// frmGoodDWarning handler offers.
         /// </summary>
         private void m_quanxian_6(object sender, EventArgs e)  //商品盘点
         {
@@ -165,7 +168,7 @@
         }
         /// <summary>
         /// Opens frmGoodDWarning in a tab, with the same rights check and the same single-tab rule
-        /// as the handlers above.
+        /// as the handlers above. With Shift held it opens in a separate window instead.
         /// </summary>
         private void m_quanxian_17(object sender, EventArgs e)  //库存预警
         {
@@ -179,13 +182,43 @@
                     TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + strChinesName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
                     return;
                 }
+                // Shift asks for a separate window, so the list stays in view while other tabs are
+                // used.
+                bool ownWindow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (ownWindow)
+                {
+                    // A window that is already open is brought forward instead of adding another.
+                    foreach (Form owned in this.OwnedForms)
+                    {
+                        if (owned is JXC.Forms.frmGoodDWarning)
+                        {
+                            if (owned.WindowState == FormWindowState.Minimized)
+                            {
+                                owned.WindowState = FormWindowState.Normal;
+                            }
+                            owned.Activate();
+                            return;
+                        }
+                    }
+                }
                 JXC.Forms.frmGoodDWarning fm = new JXC.Forms.frmGoodDWarning();
                 fm.SetProjectInfo(currentProject);
                 fm.SetUserInfo(currentUser);
 
-                // Tab title for this page, used both as the page's text and as the duplicate check
-                // key.
+                // Title for this page, used as the tab page's text, as the duplicate check key and
+                // as the caption of the separate window.
                 string tabPageName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(2916);
+                if (ownWindow)
+                {
+                    fm.Text = tabPageName;
+                    fm.FormBorderStyle = FormBorderStyle.Sizable;
+                    fm.ControlBox = true;
+                    fm.WindowState = FormWindowState.Normal;
+                    fm.StartPosition = FormStartPosition.CenterScreen;
+                    // As an owned window it stays above the main window and closes with it.
+                    fm.Show(this);
+                    return;
+                }
                 if (!TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageName))
                 {
                     TabPage tp = new TabPage(tabPageName);
